The key and sub key of a shop plan are only dependable for a complete plan on a machine with ordinary regional settings. If the kind or the start time is still unset, asking for the key fails with a null reference error. The date part also follows the current culture, so the same day can give different key text under another date separator or calendar. Keys should be obtainable for incomplete plans, with an unset part simply contributing nothing, and the date part should read the same under every culture. Keys of complete plans under ordinary settings must stay as they are.

The key of a shop plan is plain text: the date, then the kind, then the start time. CreateSubKey builds the first two pieces and CreateKey adds the third. Both static methods assume that every piece is present and that the current culture writes dates the way the format string looks. Neither assumption is guaranteed by this class.

The first gap is the unset piece. CreateKey calls startTime.ToString() directly, and CreateSubKey reads brKind.Kind directly, so a null in either place ends in a NullReferenceException. The parameterless constructor sets nothing, and only the kind has an initial value here, BusinessReserveKind.Business. The start time comes from the base class and is probably null until somebody assigns it. Reading Key on a freshly made plan therefore most likely throws, although reading a property of a half-filled object is an ordinary thing to do.

The second gap is the date. targetDate.ToString("yyyy/MM/dd") looks fixed but is not. In a custom format string the slash stands for the date separator of the current culture, and yyyy is the year in that culture's calendar. The present comment mentions the separator only, but the calendar matters more. With a Japanese era calendar selected in the regional settings, the year is counted within the era, so two days decades apart, such as the same day in 1994 and in 2024, can give the same date text, since both are year 6 of their eras.

The calendar also touches the incomplete plan. If the date has never been set it is probably DateTime.MinValue, and an era calendar does not reach back to year 1, so formatting it fails outright. Fixing only the null pieces would leave that way for an incomplete plan to break, which is why I treat the two gaps as one piece of work: a key must be obtainable and stable whatever the state of the plan or the machine.

For the date I pass CultureInfo.InvariantCulture together with the same format. That pins the separator to a slash and the calendar to the Gregorian one. The alternative is to quote the slashes inside the format string, but that cures only the separator and leaves the year to the current calendar. The invariant culture covers both, and it needs nothing beyond the System.Globalization import.

For the unset pieces I weigh two answers. Throwing ArgumentNullException would be clearer than the present failure, but Key would still be unreadable on a new plan, and that is the need here. So an unset kind or start time adds nothing to the text. This fits how string concatenation already behaves: a kind object whose Kind is null contributes nothing today, so a missing kind object giving the same result is no surprise. I prefer this to a visible placeholder, because a placeholder invents new key text that could be mistaken for a real kind.

Take a plan for 1 May 2024 whose kind text is "1" and whose start time prints as "09:00". Under a culture with a slash and the Gregorian calendar, the present code gives the sub key "2024/05/011" and the key "2024/05/01109:00", and the new code gives exactly the same. Under German settings the present sub key is "2024.05.011", and under Thai settings with the Buddhist calendar it is "2567/05/011". The new code gives "2024/05/011" in both cases.

Now take the same date and kind with no start time. Today CreateKey throws a NullReferenceException; afterwards it returns "2024/05/011", which is the sub key itself. With no kind but a start time, CreateSubKey throws today and afterwards returns "2024/05/01", and CreateKey returns "2024/05/0109:00". With neither, both methods return the date alone. The time text itself still comes from the ToString of Time, which I leave untouched.

The cost of this choice is that incomplete plans are not told apart. Two plans of one date and kind that both lack a start time share a key, and that key equals their sub key. I accept this because there is nothing in such plans that could separate them in the key, but I state it in the comments so that nobody treats the key of an unfinished plan as unique.

Callers keep their signatures. ShopPlan2Dao uses CreateSubKey for its lookup table, and elsewhere it treats a null kind as meaning any kind. A null kind passed to CreateSubKey now yields a date-only sub key instead of an exception, and that text stands for a plan without a kind, not for all kinds together. Whether a null ever reaches those calls still has to be checked. The comment on CreateSubKey says what the date-only text means.

SubKey hides the base version with new, so code that holds the plan as AbstractPlanBase2 gets other text. If the base class formats its date with the current culture, the two will differ under unusual settings, so that should be looked at as well. I do not expect keys to be stored anywhere, but it is worth confirming, since text saved under an unusual culture would no longer match. Under the usual Japanese settings with the Gregorian calendar, nothing moves.

A test should pin the complete plan first, comparing key and sub key with their literal text under ja-JP. The same literals should then hold with the thread culture set to de-DE, to th-TH, and to ja-JP with a JapaneseCalendar assigned. After that come the unset cases: no start time gives the sub key, no kind gives the date followed by the time, and neither gives the date alone. Finally, DateTime.MinValue under the Japanese calendar should give "0001/01/01" as its date part, and Key on a plan from the parameterless constructor should return without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Cloud.SalonFactory.Common.Types;
 
 namespace Cloud.SalonFactory.Client.Data.DTO {
@@ -12,7 +13,13 @@
 		private BusinessReserveKind brKind = BusinessReserveKind.Business;
 
 		/// <summary>
+		/// キーに使用する日付の書式
+		/// </summary>
+		private const string KEY_DATE_FORMAT = "yyyy/MM/dd";
+
+		/// <summary>
 		/// 対象日付は設定しません
+		/// （未設定の項目があってもキーとサブキーは取得できます）
 		/// </summary>
 		public ShopPlan2() { }
 
@@ -34,6 +41,7 @@
 
 		/// <summary>
 		/// 営業予約種別を設定取得します。
+		/// 未設定（null）の場合、サブキーは日付のみになります。
 		/// </summary>
 		public BusinessReserveKind BRKind {
 			get {
@@ -50,8 +58,9 @@
 		/// </summary>
 		public override string Key {
 			get {
-				// The key is the sub key followed by startTime.ToString(), so one date and kind
-				// can hold several plans that differ only in start time.
+				// The key is the sub key followed by the text of the start time, so one date and
+				// kind can hold several plans that differ only in start time. Plans without a
+				// start time are not told apart: their key is just the sub key.
 				return ShopPlan2.CreateKey(this.targetDate, this.brKind, this.startTime);
 			}
 		}
@@ -63,6 +72,7 @@
 			get {
 				// This hides the base SubKey with new, not override. Code holding the object as
 				// AbstractPlanBase2 gets the base version and not this one.
+				// While the kind is not set, this is the date part alone.
 				return ShopPlan2.CreateSubKey(this.targetDate, this.brKind);
 			}
 		}
@@ -73,10 +83,16 @@
 		/// <param name="targetDate">対象日付</param>
 		/// <param name="brKind">営業予約種別</param>
 		/// <param name="startTime">開始時刻</param>
-		/// <returns>キー</returns>
+		/// <returns>キー（開始時刻が未設定の場合はサブキーと同じ値）</returns>
 		public static string CreateKey(DateTime targetDate, BusinessReserveKind brKind, Time startTime) {
-			// startTime must not be null, because its ToString() is called here.
-			return ShopPlan2.CreateSubKey(targetDate, brKind) + startTime.ToString();
+			string subKey = ShopPlan2.CreateSubKey(targetDate, brKind);
+
+			// An incomplete plan may have no start time yet. It adds nothing to the key then.
+			if (startTime == null) {
+				return subKey;
+			}
+
+			return subKey + startTime.ToString();
 		}
 	
 		/// <summary>
@@ -84,12 +100,29 @@
 		/// </summary>
 		/// <param name="targetDate">対象日付</param>
 		/// <param name="brKind">営業予約種別</param>
-		/// <returns>サブキー</returns>
+		/// <returns>サブキー（営業予約種別が未設定の場合は日付のみ）</returns>
 		public static string CreateSubKey(DateTime targetDate, BusinessReserveKind brKind) {
-			// The date part holds no time of day. Inside a custom format string, "/" is replaced
-			// by the current culture's date separator, so the key text depends on culture. brKind
-			// must not be null, because its Kind is read here.
-			return targetDate.ToString("yyyy/MM/dd") + brKind.Kind;
+			string dateText = ShopPlan2.CreateDateText(targetDate);
+
+			// An incomplete plan may have no kind yet. The date alone stands for a plan without
+			// a kind. It does not stand for the plans of all kinds on that date.
+			if (brKind == null) {
+				return dateText;
+			}
+
+			return dateText + brKind.Kind;
+		}
+
+		/// <summary>
+		/// キーに使用する日付文字列を作成します。
+		/// </summary>
+		/// <param name="targetDate">対象日付</param>
+		/// <returns>日付文字列（カルチャに依存しません）</returns>
+		private static string CreateDateText(DateTime targetDate) {
+			// The date part holds no time of day. The invariant culture fixes both the "/"
+			// separator and the Gregorian calendar. With the current culture, the year could be
+			// an era year, and an unset date could lie outside the range of the calendar.
+			return targetDate.ToString(KEY_DATE_FORMAT, CultureInfo.InvariantCulture);
 		}
 	
 		/// <summary>
